The secret bookcases have no way to tell where to "open" them. The standalone secret shelf carries exactly the same books as the fixed bookshelf wall, and the bookcase door of the safe room is just a bookcase too. There is nothing on either door that a player could pull and the game could find by name, the way it finds the lockdown button. Both doors need a single pull book at about chest height near the swinging edge, with its own collider. The fixed wall stays unchanged, and every other book stays exactly where it is today.

Today `Bookcase` builds the whole case in one pass. It draws the frame, then each row's board, then calls `FillRow` once per bay. At the end `Models.Combine(p)` merges everything under `p`. The two door builders, `Door` for the safe room and `SecretShelf` for the standalone piece, wrap that case in a hinge and body, then attach a `BoxCollider` child called "pr_door". The room itself gives its button a named mesh, "pr_buttonmesh", and a separate named collider object, "pr_button", so the core logic can find it. The doors have nothing like that. The only handle is the whole door collider. `SecretShelf` uses seed 7, the same as `BookWall`, so nothing in the geometry tells the secret door apart from the fixed wall.

I want a pull book: one spine, tipped forward as if half drawn out, with its own collider object named "pr_lever" and its mesh named "pr_levermesh". This mirrors the button. The book has to survive `Models.Combine`, or it would be baked into the single merged mesh and could never be moved or found. The file already has a precedent for this. `Door` adds its steel plate and its collider after `Shelf` has combined. So the lever is built in `Bookcase` right after the combine call, and only when a new optional `lever` argument is true. The argument is passed through `Shelf` and `WallCase` as an optional parameter defaulting to false. Every existing call, and `BookWall` in particular, therefore builds exactly what it builds now.

The hard part is making room for the book without disturbing the rest of the shelf. The layout depends entirely on the order and number of draws from the seeded `System.Random`, as the comment in `Bookcase` warns. One obvious approach is to treat the reserved span like the vase gap and step past it in 0.02 m increments. That changes which items get drawn, so every later bay and row would shift. Another approach is to place the lever in the very last bay filled, so that no later call is affected. That bay is the top row, well over two metres up on a 3 m case, which is out of reach.

Instead, `FillRow` gets an optional reserved span, `skip0` to `skip1`. It still walks, draws and advances exactly as it does today. It only leaves out the `Models.Box` (or `Models.Rod`) call for any item that would overlap the span. Because the draws are unchanged, every book outside the span keeps its size, colour and position, on the lever row and on every row after it. A small static helper, `Free`, answers the overlap question. It treats an empty or inverted span as "nothing reserved", so the default `0, 0` never hides a book that happens to straddle x = 0. A plain range test without that guard would hide such a book.

Keeping the draw sequence identical requires some care, because some draws sit inside the argument lists of the `Models.Box` calls. For a standing book, C# evaluates `ci = r.Next(12)` first and then the 0–0.015 inset inside the position argument. I pull the inset into its own variable after `ci` so the order stays the same, and then guard only the call. In a flat stack each book draws its thickness, its width trim, then its depth inside the size argument, then `r.Next(12)` inside `Spine`. I hoist the depth and the index into locals in that same order, and decide once per stack whether the whole stack is free. The bookend draws nothing, so only its box is guarded. The vase has already drawn its position. I suppress its two rods if they would land in the span and leave the existing skip around `cx` alone.

The position of the lever comes from values `Bookcase` already has. The row is the one whose base is nearest 1 m: `RoundToInt((1 − innerBot) / step)`, clamped to `0 … rows − 1` so that a two-row case still works. The bay is the last one, `bays − 1`, which is the end farthest from the hinge. Its right inner limit simplifies to `iw / 2 − GAP`, because `−iw/2 + (bays−1)·bw + GAP + bw − 2·GAP` collapses to that. The reserved span runs from 0.07 to 0.015 inside that limit. The 0.035 m book sits centred 0.0425 in from it, so it spans 0.06 to 0.025 in, inside the reserve.

Take `SecretShelf` as an example: w = 2, h = 3. Here rows = 7, step ≈ 0.397, bays = 2 and iw = 1.92, so the right limit is 0.93. The lever row is `RoundToInt(0.9 / 0.397)` = 2. Its books stand on y ≈ 0.1 + 0.794 + 0.025 = 0.919. The span is x 0.86 to 0.915. The book height is `min(0.367 − 0.03, 0.26)` = 0.26, so its centre sits at about y 1.05 and x 0.8875. Under the present lines the same seed 7 fills that spot with whatever row 2 of bay 1 draws, which is identical to `BookWall`. Under the new lines those same books are drawn everywhere except inside the span, and the tipped red spine stands in the gap.

For the room door, w = 1.3 and h = 2.2. That gives rows = 5, step = 0.396, one bay with iw = 1.22, and a right limit of 0.58. The lever lands on row 2 at about y 0.917, 0.5375 to the right of the body centre. The hinge sits on the left doorway edge, so that is the free, swinging end.

The book is made with `Models.Prim` using the same argument shape as the button's cylinder: a rotation of 8° about x and the trailing `false`. With the front of the case at larger z, a positive x rotation tips the top toward the front. Its centre is set 0.07 behind the row's front line, so with the tilt the top pokes a little past the shelf edge and reads as pulled. The collider is slightly wider than the spine at 0.08, and taller by 0.04, which gives the same generous hit target the button has. Its centre is the book's local position. Both objects are parented to `p`, which is the door body, so they swing with the hinge.

Some comments also need updating. The header now mentions the pull book. In `Door`, the comment says Shelf combines and then the plate and collider are added; it should now say the lever is also kept separate. In `SecretShelf`, the comment claims the books are identical to `BookWall`, which is no longer quite true: they match except for the missing books in the span and the lever itself. The comment above `Models.Combine` should say the lever is made afterwards on purpose.

A test should build `BookWall` and `SecretShelf` and check the following. Neither a "pr_lever" nor a "pr_levermesh" exists under the wall. Exactly one of each exists under the secret shelf's "pr_doorbody". The lever collider's centre has x ≈ 0.8875 and y ≈ 1.049. Building `Room` should also yield one "pr_lever" under the door body. A check with a plain `Bookcase` at `lever = false` should find the same renderer and mesh counts before and after, which pins down that the draw order in `FillRow` is unchanged.

@@ -3,8 +3,10 @@
  * swinging secret bookcase and the fixed bookcase wall. Every piece is made of primitives under
  * one root, and all three use Bookcase, which draws a seeded set of shelves and calls FillRow to
  * stock each bay with books. The two doors use the same hierarchy: a hinge object at one end, a
- * body offset by half the width, and a BoxCollider child named "pr_door". The safe room also names
- * its button, screens and alarm light so they can be found by name. Only BookWall lacks a hinge.
+ * body offset by half the width, and a BoxCollider child named "pr_door". Both doors also carry a
+ * tipped pull book, kept out of the combined mesh, with its own collider named "pr_lever". The safe
+ * room also names its button, screens and alarm light so they can be found by name. Only BookWall
+ * lacks a hinge and a pull book.
  */
 using UnityEngine;
 using WoodKit;
@@ -67,7 +69,7 @@
         }
 
         // The bookcase built as one wall of shelving, so it has to be stepped over
-        internal static void Bookcase(Transform p, float w, float h, int seed, float zBack, bool backFace)
+        internal static void Bookcase(Transform p, float w, float h, int seed, float zBack, bool backFace, bool lever = false)
         {
             // The seeded generator makes the books the same on every build with the same seed. Any
             // change to the order or number of draws here or in FillRow changes the layout of
@@ -111,6 +113,10 @@
             // 6.95 rounds to 7 rows with a step of about 0.397 m.
             int rows = Mathf.Max(2, Mathf.RoundToInt((innerTop - innerBot) / 0.40f));
             float step = (innerTop - innerBot) / rows;
+            // The pull book goes in the row nearest 1 m and the last bay, the end away from the
+            // hinge. That bay's inner right limit is iw / 2 − GAP.
+            int leverRow = Mathf.Clamp(Mathf.RoundToInt((1f - innerBot) / step), 0, rows - 1);
+            float leverX1 = iw * 0.5f - GAP, leverY = innerBot + leverRow * step + PLY;
             // The loop reaches s == rows, but that pass draws nothing and breaks at once. Boards
             // are laid at the bottom of each row, and the top of the last row is closed by the
             // brace under the top.
@@ -132,16 +138,36 @@
                     // Each bay is filled on its own, inset by GAP on both sides. Books start on
                     // top of the board (y + PLY) and are measured back from just behind the front
                     // edge.
-                    FillRow(p, r, x0, x1, y + PLY, clear, zF - GAP);
-                }
-            }
-            // This runs only once the frame, shelves and all books are parented under p.
+                    // The lever's bay leaves a span free for the pull book without changing any draws.
+                    bool lev = lever && s == leverRow && k == bays - 1;
+                    FillRow(p, r, x0, x1, y + PLY, clear, zF - GAP,
+                        lev ? leverX1 - 0.07f : 0f, lev ? leverX1 - 0.015f : 0f);
+                }
+            }
+            // This runs only once the frame, shelves and all books are parented under p. The pull
+            // book is made afterwards so it stays a separate object that can be found and moved.
             Models.Combine(p);
+            if (lever)
+            {
+                // A red spine standing in the reserved gap, tipped 8° forward as if half pulled,
+                // with its own collider on a separate object named "pr_lever"
+                float lh = Mathf.Min(step - GAP - 0.03f, 0.26f), ld = 0.2f;
+                var lpos = new Vector3(leverX1 - 0.0425f, leverY + lh * 0.5f, zF - GAP - ld * 0.5f + 0.03f);
+                var lm = Models.Prim(PrimitiveType.Cube, p, lpos, new Vector3(0.035f, lh, ld), Spine(0, r), new Vector3(8, 0, 0), false);
+                lm.name = "pr_levermesh";
+                var lc = new GameObject("pr_lever");
+                lc.transform.SetParent(p, false);
+                var lb = lc.AddComponent<BoxCollider>();
+                lb.center = lpos; lb.size = new Vector3(0.08f, lh + 0.04f, ld);
+            }
         }
 
         // One shelf filled like a lived-in room: standing books, a flat stack, a brass
         // bookend, a gap and now and then a ceramic vase, so no two shelves look the same
-        static void FillRow(Transform p, System.Random r, float x0, float x1, float y, float clear, float front)
+        // Items overlapping skip0 … skip1 are left out, but every draw is still made, so the rest
+        // of the row and every later row come out exactly as without the span.
+        static void FillRow(Transform p, System.Random r, float x0, float x1, float y, float clear, float front,
+            float skip0 = 0f, float skip1 = 0f)
         {
             // Walks left to right with x as the next free position, starting at a small random
             // offset of up to 0.04 m.
@@ -154,8 +180,11 @@
             if (vaseRoll == 0)
             {
                 cx = x0 + (x1 - x0) * (0.25f + 0.5f * (float)r.NextDouble());
-                Models.Rod(p, new Vector3(cx, y + 0.11f, front - 0.12f), 0.055f, 0.22f, Ceramic);
-                Models.Rod(p, new Vector3(cx, y + 0.235f, front - 0.12f), 0.030f, 0.03f, Ceramic);
+                if (Free(cx - 0.06f, cx + 0.06f, skip0, skip1))
+                {
+                    Models.Rod(p, new Vector3(cx, y + 0.11f, front - 0.12f), 0.055f, 0.22f, Ceramic);
+                    Models.Rod(p, new Vector3(cx, y + 0.235f, front - 0.12f), 0.030f, 0.03f, Ceramic);
+                }
             }
             while (x < x1 - 0.03f)
             {
@@ -174,6 +203,7 @@
                     // A stack that would overrun the bay ends the whole row, not only this item.
                     if (x + gw > x1) break;
                     float gy = y;
+                    bool free = Free(x, x + gw, skip0, skip1);
                     for (int k = 0; k < n; k++)
                     {
                         // Each flat book is 0.025 to 0.05 m thick and a little narrower than the
@@ -181,8 +211,11 @@
                         // another.
                         float gh = 0.025f + (float)r.NextDouble() * 0.025f;
                         float cw = gw - (float)r.NextDouble() * 0.03f;
-                        Models.Box(p, new Vector3(x + gw * 0.5f, gy + gh * 0.5f, front - 0.1f),
-                            new Vector3(cw, gh, 0.17f + (float)r.NextDouble() * 0.05f), Spine(r.Next(12), r));
+                        float gd = 0.17f + (float)r.NextDouble() * 0.05f;
+                        int gi = r.Next(12);
+                        if (free)
+                            Models.Box(p, new Vector3(x + gw * 0.5f, gy + gh * 0.5f, front - 0.1f),
+                                new Vector3(cw, gh, gd), Spine(gi, r));
                         gy += gh;
                     }
                     x += gw + 0.02f;
@@ -194,7 +227,8 @@
                 else if (t < 0.12 && x > x0 + 0.1f)
                 {
                     // Brass bookend standing against the right-hand books
-                    Models.Box(p, new Vector3(x + 0.006f, y + 0.07f, front - 0.08f), new Vector3(0.012f, 0.14f, 0.12f), Brass);
+                    if (Free(x, x + 0.012f, skip0, skip1))
+                        Models.Box(p, new Vector3(x + 0.006f, y + 0.07f, front - 0.08f), new Vector3(0.012f, 0.14f, 0.12f), Brass);
                     x += 0.03f;
                 }
                 else
@@ -211,26 +245,34 @@
                     float d = Mathf.Min(0.26f, h * (0.62f + (float)r.NextDouble() * 0.15f));
                     int ci = r.Next(12);
                     // A small random inset of up to 0.015 m staggers the spines, so the fronts
-                    // don't line up exactly.
-                    Models.Box(p, new Vector3(x + w * 0.5f, y + h * 0.5f, front - d * 0.5f - (float)r.NextDouble() * 0.015f),
-                        new Vector3(w, h, d), Spine(ci, r));
+                    // don't line up exactly. It is drawn even for a skipped book.
+                    float inset = (float)r.NextDouble() * 0.015f;
+                    if (Free(x, x + w, skip0, skip1))
+                        Models.Box(p, new Vector3(x + w * 0.5f, y + h * 0.5f, front - d * 0.5f - inset),
+                            new Vector3(w, h, d), Spine(ci, r));
                     x += w + 0.002f;
                 }
             }
         }
 
-        internal static void Shelf(Transform p, float w, float h, int seed)
+        // True when a to b misses the reserved span, or when no span is reserved (s1 <= s0)
+        static bool Free(float a, float b, float s0, float s1)
+        {
+            return s1 <= s0 || b <= s0 || a >= s1;
+        }
+
+        internal static void Shelf(Transform p, float w, float h, int seed, bool lever = false)
         {
             // Set 0.12 forward with no outer plate, so it covers the face of whatever stands
             // behind it.
-            Bookcase(p, w, h, seed, zBack: 0.12f, backFace: false);
-        }
-
-        static void WallCase(Transform p, int seed)
+            Bookcase(p, w, h, seed, zBack: 0.12f, backFace: false, lever: lever);
+        }
+
+        static void WallCase(Transform p, int seed, bool lever = false)
         {
             // The full-wall size shared by the secret door and the bookshelf wall: 2 m wide, 3 m
             // tall, back at z = −0.1.
-            Bookcase(p, 2f, 3f, seed, zBack: -0.1f, backFace: true);
+            Bookcase(p, 2f, 3f, seed, zBack: -0.1f, backFace: true, lever: lever);
         }
 
         // A door built like a free-standing bookcase: it hinges at its end, not its middle
@@ -244,9 +286,9 @@
             var body = new GameObject("pr_doorbody");
             body.transform.SetParent(hinge.transform, false);
             body.transform.localPosition = new Vector3(w * 0.5f, 0, 0);
-            // Shelf combines its pieces first. The steel plate and the collider are added to the
-            // body afterwards.
-            Shelf(body.transform, w, h, seed);
+            // Shelf combines its pieces first and then adds the pull book, which stays separate.
+            // The steel plate and the collider are added to the body afterwards.
+            Shelf(body.transform, w, h, seed, lever: true);
             // A thin steel plate behind the shelves, so the door shows steel from inside the room.
             Models.Box(body.transform, new Vector3(0, h * 0.5f, -0.01f), new Vector3(w - 0.02f, h - 0.02f, 0.02f), SteelDark);
             // The collider object is named "pr_door", the key PanicCore registers in
@@ -270,8 +312,8 @@
             var body = new GameObject("pr_doorbody"); body.transform.SetParent(hinge.transform, false);
             body.transform.localPosition = new Vector3(1f, 0, 0);
             // Uses seed 7, the same as BookWall, so the secret door and the fixed walls carry
-            // identical books and look the same.
-            WallCase(body.transform, 7);
+            // identical books and look the same, except for the pull book and the gap it stands in.
+            WallCase(body.transform, 7, lever: true);
             var col = new GameObject("pr_door"); col.transform.SetParent(body.transform, false);
             var box = col.AddComponent<BoxCollider>();
             // Covers z −0.1 to 0.26, exactly the case WallCase builds from zBack −0.1 with 0.36
